Timer misbehaves as soon as it receives more than one value. All items share a single trigger memory and a single countdown, so a False in the Trigger list makes a held True look like a fresh edge on every solve, and the shortest duration ends the countdown for every item.

Each item should be timed on its own, with its own trigger and duration. Items that drop out of the input should be forgotten. The component should request at most one follow-up solve per solution, and only while something is still running. Single-value results must stay as they are.

The component keeps its whole state in three instance fields: `_startTime`, `_running` and `_lastTrigger`. That is enough when `SolveInstance` runs once per solution. Both inputs have item access, though, so Grasshopper calls `SolveInstance` once for every matched pair of Trigger and Seconds values. With a list on either input, several calls in one solution read and overwrite the same three fields, and that is the root of the problem.

The edge test shows it most clearly. `risingEdge` is `trigger && !_lastTrigger`, and `_lastTrigger` is then set to the current trigger. With several items, `_lastTrigger` no longer holds what this item was on the previous solve. It holds what the previous item was on this solve, or, for the first item, what the last item was on the solve before.

Take Trigger {True, False} with Seconds 1.0. On the first solve, item 0 sees a rising edge, starts the timer and outputs True. Item 1 has trigger False, but `_running` is already True and almost no time has passed, so it outputs True as well, although it was never triggered. It also leaves `_lastTrigger` at False. On the next scheduled solve, item 0 is a rising edge again and resets `_startTime`. This repeats about every 30 ms, so the outputs stay True and the polling never ends. With per-item state, item 0 is True for one second and then False, item 1 is False throughout, and the polling stops.

The other direction fails too. Take one Trigger of True with Seconds {1.0, 2.0}. Item 0 starts the shared timer, and item 1 sees no edge but shares the start time, so both output True. At the first solve after one second, item 0 takes the last branch, outputs False and sets `_running` to False. Item 1 then falls into the `!_running` branch and outputs False as well, about a second early. With separate state, item 1 has its own edge and its own start time and stays True until two seconds have passed.

The fix is to hold one small state object per item, with the same three values as today, in a list on the instance. `DA.Iteration` is the natural key, because it is the position of the current call within the solution. A key built from the data tree path would survive regrouping better, but it needs more machinery, and the position is what a user who feeds a flat list expects. Reordering the input therefore moves values onto other timers, which I accept.

Switching the inputs to list access would be the other obvious route. I reject it because it changes how Grasshopper matches Trigger against Seconds, and the component would have to rebuild that matching itself. Keeping item access leaves the parameters, their order and their defaults alone. Saved definitions probably depend on that layout, so I do not want to disturb it for an internal fault.

The list needs a lifetime rule. If the input shrinks from three items to one, the last two timers should go, otherwise a value that comes back later would meet stale trigger memory. I record how many items the solution contains and trim the list once all calls are done. An item that appears for the first time starts with its last trigger at False, so arriving as True counts as an edge. That matches how a freshly placed component already treats its first True. If a solution has no items at all, I leave the timers untouched instead of wiping them.

The count has to be recorded before the `TimeChecking` test and the `GetData` calls, because each of those can return early. If I counted only the items that get past them, a null at the end of the list would shrink the count and discard its timer. Today an early return leaves the state as it was, and recording the count first keeps that true per item.

Scheduling also needs rethinking. At present `ScheduleNext` is called on the rising edge and again in the running branch, so a single item already queues two callbacks on its first solve, and a list would queue at least one per running item. All of them only ask for the same component to be expired. I prefer each running item to raise a flag, and to have `AfterSolveInstance` queue one re-solve if the flag is set. `BeforeSolveInstance` clears the flag and the count, while the timers themselves carry over.

One small consequence follows for a duration of zero or less. Today the rising edge queues a re-solve even though the timer expires within the same call. Under the flag nothing is running after that call, so no further solve is requested. The output is False in both cases, so only a pointless pass disappears. The 30 ms default interval stays as it is.

For a single value the list has one entry, used exactly as the three fields were, so the outputs do not change. The existing Timer test runs the component with T set to True and S set to 0.1. That call has one item, gets a rising edge, compares a near-zero elapsed time with 0.1 and outputs True, as now. I keep `DateTime.Now` as the clock, since replacing it is a separate question.

New tests should pin the two list cases. Trigger {True, False} must give {True, False} on the first solve, and item 0 must drop to False once its duration has passed while the trigger is still held. A single True with durations such as 0.1 and 0.5 must give {False, True} when solved between the two. A third case should shrink the list and grow it again with True values, and check that the returning item starts afresh. Whether the test helper accepts lists still has to be checked.

@@ -1,20 +1,35 @@
 using System;
+using System.Collections.Generic;
 using Grasshopper.Kernel;
 
 namespace Parakeet
 {
     /// <summary>
     /// Outputs True for a set duration after a rising-edge trigger.
+    /// Each item of the input data is timed independently.
     /// </summary>
     public class Timer : GH_Component
     {
         /// <summary>
-        /// State lives on the instance, so each Timer component keeps its own edge memory and start
-        /// time between solutions.
+        /// Edge memory and countdown state of a single input item.
         /// </summary>
-        private DateTime _startTime;
-        private bool _running = false;
-        private bool _lastTrigger = false;
+        private sealed class ItemTimer
+        {
+            public DateTime StartTime;
+            public bool Running;
+            public bool LastTrigger;
+        }
+
+        /// <summary>
+        /// One entry per input item, indexed by iteration. The list lives on the instance, so each
+        /// Timer component keeps its own timers between solutions.
+        /// </summary>
+        private readonly List<ItemTimer> _timers = new List<ItemTimer>();
+
+        // Bookkeeping for the current solution only: how many items it has, and whether any of
+        // them is still running.
+        private int _itemCount = 0;
+        private bool _anyRunning = false;
 
         /// <summary>
         /// Initializes a new instance of the Timer class.
@@ -41,9 +56,20 @@
                 "True while the timer is running, False otherwise", GH_ParamAccess.item);
         }
 
-        /// <summary>Every call derives the elapsed time from the current time and the stored start time.</summary>
+        /// <summary>Resets the per-solution bookkeeping; the item timers themselves carry over.</summary>
+        protected override void BeforeSolveInstance()
+        {
+            base.BeforeSolveInstance();
+            _itemCount = 0;
+            _anyRunning = false;
+        }
+
+        /// <summary>Every call derives the elapsed time from the current time and the item's stored start time.</summary>
         protected override void SolveInstance(IGH_DataAccess DA)
         {
+            // Counted before any early return, so an item that fails to solve keeps its timer.
+            _itemCount = DA.Iteration + 1;
+
             var time = new ArabesquePattern.Time();
             if (!time.TimeChecking())
             {
@@ -56,39 +82,57 @@
             if (!DA.GetData(0, ref trigger)) return;
             if (!DA.GetData(1, ref seconds)) return;
 
+            ItemTimer timer = GetItemTimer(DA.Iteration);
+
             // Only a False → True change starts the timer; holding Trigger at True does not
             // restart or extend it.
-            bool risingEdge = trigger && !_lastTrigger;
-            _lastTrigger = trigger;
+            bool risingEdge = trigger && !timer.LastTrigger;
+            timer.LastTrigger = trigger;
 
             if (risingEdge)
             {
                 // Start time uses local clock time, so the elapsed time is measured against the
                 // system clock at each solve.
-                _startTime = DateTime.Now;
-                _running = true;
-                // Queues a re-solve so the component keeps updating without any input change.
-                ScheduleNext();
+                timer.StartTime = DateTime.Now;
+                timer.Running = true;
             }
 
-            if (!_running)
+            if (!timer.Running)
             {
                 DA.SetData(0, false);
             }
-            else if ((DateTime.Now - _startTime).TotalSeconds < seconds)
+            else if ((DateTime.Now - timer.StartTime).TotalSeconds < seconds)
             {
                 DA.SetData(0, true);
-                // Each solve while running requeues itself, giving a polling loop of about 30 ms
-                // until the duration expires.
-                ScheduleNext();
+                // A running item asks for another solve, giving a polling loop of about 30 ms
+                // until the last duration expires.
+                _anyRunning = true;
             }
             else
             {
                 DA.SetData(0, false);
-                // No reschedule here, so polling stops once the output has gone back to False.
-                _running = false;
+                // No request here, so polling stops once every output has gone back to False.
+                timer.Running = false;
                 
             }
+        }
+
+        /// <summary>Forgets items that left the input and queues one re-solve for all running items.</summary>
+        protected override void AfterSolveInstance()
+        {
+            base.AfterSolveInstance();
+
+            // A solution without any items leaves the timers untouched.
+            if (_itemCount > 0 && _timers.Count > _itemCount)
+                _timers.RemoveRange(_itemCount, _timers.Count - _itemCount);
+
+            if (_anyRunning) ScheduleNext();
+        }
+
+        private ItemTimer GetItemTimer(int index)
+        {
+            while (_timers.Count <= index) _timers.Add(new ItemTimer());
+            return _timers[index];
         }
 
         private void ScheduleNext(int ms = 30)
